Piped or scripted games run slower than they should because of console I/O. Every label or button the last frame drew goes to the console as its own write, and every input line comes through the console's synchronised reader. A long game therefore spends much of its time on console calls rather than on frames. Batch the text so each turn's board reaches stdout in one piece, and read input through a buffer. Output text, ordering and behaviour must stay the same, and the board must still appear before the next input line is read when playing interactively.

The host loop in Main is simple. It reads a line with Console.ReadLine, hands it to Feed, which runs 61 frames, and then calls Print. Print walks GUI.Drawn and calls Console.WriteLine once per control. Every turn repeats this, and so does every line of a piped game.

The console streams .NET provides by default are not built for throughput. Console.Out is a synchronised writer with AutoFlush on. Each Console.WriteLine takes a lock and pushes its text straight through to the standard output handle, which costs a system call per line. Console.In is likewise a synchronised wrapper. Take a turn where the last frame drew twelve labels and buttons. Print then makes twelve separate writes to stdout. Scripted games and batch runs are the workload where speed matters, and there the cost is paid on every control of every turn. Each access to Console.Out also goes through the lazily initialised property again.

The frames themselves are the other half of the hot loop. Feed's fixed 61 iterations of Application.RunFrame are part of the behaviour: pieces must slide home. I have nothing in this file that tells me when they have stopped moving, so I leave that loop alone. The console traffic is entirely the host's own business, and I can reduce it without touching the game.

My plan is for Main to install its own StreamWriter over Console.OpenStandardOutput. It gets a large buffer and AutoFlush off, and goes in through Console.SetOut. Everything that writes through Console keeps working unchanged. That includes Print, and also Feed's "? click X Y, rclick X Y or key ..." hint, which still uses Console.WriteLine and therefore lands in the same buffer in the same order. Input comes from a StreamReader over Console.OpenStandardInput with the same buffer size, replacing Console.ReadLine. A single private constant holds the size, 1 << 16, so both sides agree.

Flushing is the part that needs care. If I flush only at the end of Main, an interactive player never sees the board before typing the next move. So the flush belongs in Print, once after the loop over GUI.Drawn. Each turn then reaches stdout as one write, right before the next line is read. It also covers the hint from Feed, because Main always calls Print after Feed. Putting the flush in Print rather than in Main keeps the rule in one place: whatever prints the board also hands it over. Print also reads Console.Out once into a local instead of on every line. When nobody has replaced the writer, as in tests that call Program.Start and Program.Feed directly, Flush on the default auto-flushing console writer does nothing harmful, and those callers see exactly what they see today.

I did consider building the whole turn into a StringBuilder inside Print and writing it with one Console.Write. That would batch Print's own output but leave Feed's hint as a separate unbuffered write, and it would do nothing for input. Replacing the writer fixes every path at once and keeps Print almost as it is.

For encoding I use a UTF8Encoding constructed without a byte-order mark. A StreamWriter on a non-seekable stream would otherwise emit a preamble before the first line, and output text must not change. Everything the game prints and reads is plain ASCII, so UTF-8 gives identical bytes. The reader is told not to sniff byte-order marks, which matches how Console.ReadLine treats piped input. Reading a terminal through the raw stream still returns one line at a time, because the terminal delivers a line per read in canonical mode and StreamReader.ReadLine only waits for the newline.

Main wraps the loop in try/finally. However the loop ends, whether at end of input or through an exception from a bad number in "click X Y", the buffered writer is flushed and the original Console.Out is restored. Without that, a trailing hint or part of a board could be lost when the process exits, and an exception's message could appear before output that was logically written earlier. The reader sits in a using block so its buffer is released with it.

Here is an example. Piping "click 400 300" into the program gives the initial board after Start, then the board after the click. Today that is one system call per drawn line for each board. With the change there is one write per board, and the printed text is character for character the same. A malformed line such as "jump" prints the hint and then the board, in that order, both in the single flush that Print performs.

The class summary and Print's summary should say that the output is buffered and that each turn is handed over in one flush. Main also gets its own summary explaining the streams. A test should pin down that Start followed by Feed still yields the same GUI.Drawn text through Print when Console.Out is redirected to a StringWriter, and that Print leaves nothing unflushed in a writer with AutoFlush off. The calls tests make today, Program.Start and Program.Feed, keep their signatures and results.

@@ -1,20 +1,48 @@
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// The engine's host part: builds the "Game" scene, feeds input lines and runs frames.
+/// The engine's host part: builds the "Game" scene, feeds input lines and runs frames. Console
+/// input and output are buffered; each turn reaches stdout in one write.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Bytes buffered on stdin and stdout, so a piped game costs a system call per turn rather than
+    /// per drawn line.
+    /// </summary>
+    private const int StreamBufferSize = 1 << 16;
+
+    /// <summary>
+    /// Plays the game over stdin and stdout. Both go through large buffers instead of the console's
+    /// synchronised, auto-flushing streams; Print flushes once per turn.
+    /// </summary>
     public static void Main()
     {
-        Start();
-        Print();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        TextWriter console = Console.Out;
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), StreamBufferSize);
+        output.AutoFlush = false;
+        Console.SetOut(output);
+        try
         {
-            Feed(line);
-            Print();
+            using (StreamReader input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false), false, StreamBufferSize))
+            {
+                Start();
+                Print();
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    Feed(line);
+                    Print();
+                }
+            }
+        }
+        finally
+        {
+            output.Flush();
+            Console.SetOut(console);
         }
     }
 
@@ -56,14 +84,17 @@
     }
 
     /// <summary>
-    /// What the last frame's OnGUI drew, a line per label or button.
+    /// What the last frame's OnGUI drew, a line per label or button, handed to the console in one
+    /// flush so a buffered stdout shows the whole turn before the next line is read.
     /// </summary>
     public static void Print()
     {
+        TextWriter output = Console.Out;
         foreach (string control in GUI.Drawn)
         {
-            Console.WriteLine(control);
+            output.WriteLine(control);
         }
+        output.Flush();
     }
 
     /// <summary>
